The time texts always drop whatever part of a TimeSpan does not fit. That suits elapsed time, but it makes a countdown misleading. With half a second left, `GetRemainTimeString` shows 0 seconds and `ToString(2)` gives an empty string, although the wait is not over.

Callers should be able to ask `ToString` and `GetRemainTimeString` for text rounded up to the smallest unit shown, so a countdown never promises less time than remains and reaches zero only when it has expired. Existing calls must keep their current text, and the obsolete `GetDoubleRemainTimeString` stays as it is.

The time helpers in this class split a `TimeSpan` into days, hours, minutes and seconds and show one or two of those units. Whatever lies below the last unit shown is discarded. That is rounding down, and no argument lets a caller ask for anything else.

Rounding down is right for elapsed time. The clan management items subtract `LastPlayTime` or `SendDate` from the current time and ask for `EDateTimeOption.Short`, and a player who left one day and some hours ago is fairly described as one day away. A countdown has the opposite need, because a discarded remainder means the text claims that less time is left than really is.

The clearest symptom is in the last second. The comment beside the zero test in `ToString(length)` already says that a span above zero but under one second has all four units at 0 and comes back as an empty string. `GetRemainTimeString` sends the same span to its final branch, which formats the seconds entry with 0. For 500 milliseconds, one helper therefore shows nothing and the other says the time is up, while the wait is still running.

This matters because both helpers serve countdown-like texts. `EventLeagueManager` passes a value named `remain` to `GetRemainTimeString`, and `FriendListItem` puts the result of `ToString(time, 2)` on its buttons. Whether each of those screens should switch to rounding up still has to be decided there, so I only want to make the choice available.

I could change the existing methods to round up, but that would alter the elapsed-time texts, where it is wrong. I could also repair only the sub-second case, but then 59 minutes and 30 seconds shown as one unit would still read as 59 minutes. The direction of rounding depends on what the span means, and only the caller knows that, so it belongs in an argument.

I make that argument a small enum, `ETimeRounding`, with `Down` and `Up`. A bare `true` after a length would say little at the call site, and `EDateTimeOption` already sets the style of a nested enum for such choices. I do not add the rounding to `EDateTimeOption` itself, because that enum describes how much of a span is shown. Mixing the two would need one member for every combination.

The new methods are overloads, not optional parameters on the existing ones. The present signatures stay exactly as they are, so calls such as `StringTableExtension.ToString(timeSpan, 1)` keep binding to the same method, and any place that uses one of these methods as a delegate keeps working too. Each overload adjusts the span first and then hands it to the method that exists today, so the wording and the string table keys remain in one place.

The adjustment lives in `ApplyRounding`. It has to know which unit will be the last one shown, and that depends on both the span and the length. It finds the largest unit the span reaches in `TimeUnits`, then moves down by `length - 1` units, stopping at seconds. A length of 0 or less selects seconds, because `ToString` shows every unit down to seconds for such a length. The comparison is written as `length < TimeUnits.Length - first`, so even a huge length cannot overflow.

Take 500 milliseconds with a length of 2. `ToString(2)` returns an empty string today. With `ETimeRounding.Up`, the span reaches no unit, so `first` stops at seconds and the last unit is seconds as well. The remainder is half a second, the other half is added, and the span handed on is exactly one second. The text is then the seconds entry with 1, and `GetRemainTimeString` gives the same value for the same span.

Carrying is the case that would go wrong if I rounded a single unit's number. For 23 hours, 59 minutes and 30 seconds with a length of 2, the last unit shown is minutes. Incrementing only the minutes would produce 23 hours and 60 minutes. Because `ApplyRounding` works on ticks, it adds the missing 30 seconds and passes on exactly 24 hours, which the `TimeSpan` itself reports as one day. The text is the day entry with 1.

Rounding up to a single unit is deliberately coarse. One day and one second with a length of 1 becomes two days, and that also applies to `EDateTimeOption.Short` with `Up` and to `GetRemainTimeString`, which shows one unit. The text never understates the wait, which is the promise being made. A screen that finds this too rough can ask for a length of 2, where the same span becomes one day and one hour.

Two boundaries need care. A zero or negative span under `Up` means that the countdown has expired, so it becomes `TimeSpan.Zero` and shows 0 seconds instead of negative numbers. At the other end, a span so close to `TimeSpan.MaxValue` that rounding would overflow is returned unchanged, because an exception from a display helper would be worse than a lost remainder. With `Down`, the span passes through untouched in every case, including negative ones.

The comments have to follow. The header should say that rounding down is the default and that a countdown can choose otherwise. The note at the zero test should say how a sub-second span avoids the empty string, and the note in the last branch of `GetRemainTimeString` should say which spans still arrive there under `Up`. I leave `GetDoubleRemainTimeString` alone, because it is marked obsolete in favour of `ToString(2)`, and its callers get the choice when they move over.

Tests should pin that `Down` gives the same text as the overload without a rounding argument. For `Up`, they should cover 500 milliseconds, an exact number of seconds that must not grow, the carry from 23:59:30 to one day, and one day plus one second at lengths 1 and 2. A zero span, a negative span and `TimeSpan.MaxValue` complete the set. No new string table entries are needed, because the rounded span goes through the keys already in use.

@@ -5,7 +5,9 @@
  * BaseTable<...StringTable>.Instance rather than the table it is called on. GetItem returns an
  * entry's text, and Format is given a key plus values to insert. Several helpers nest lookups,
  * passing one entry's text into a color or wrapper entry. The time helpers split a TimeSpan into
- * days, hours, minutes and seconds and show one or two of those units.
+ * days, hours, minutes and seconds and show one or two of those units. By default they drop the
+ * part that does not fit, which suits elapsed time; the overloads taking ETimeRounding can round
+ * it up instead, which suits countdowns.
  */
 using Marlboro.ContentsUnlock;
 using Marlboro.GameItem;
@@ -31,6 +33,17 @@
     public static readonly string NumberFormat = "n0";
 
     /// <summary>
+    /// The units a time text can show, from largest to smallest.
+    /// </summary>
+    private static readonly TimeSpan[] TimeUnits =
+    {
+        TimeSpan.FromDays(1),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromSeconds(1)
+    };
+
+    /// <summary>
     /// 스탯 이름 출력 함수
     /// </summary>
     public static string GetStatName(this StringTable table, StatType type)
@@ -311,7 +324,8 @@
         };
         
         // Only an exactly zero span takes this path. A span above zero but under one second has
-        // all four units at 0, so the loop skips every unit and returns an empty string.
+        // all four units at 0, so the loop skips every unit and returns an empty string. With
+        // ETimeRounding.Up such a span has already become one second before it gets here.
         if (t.TotalSeconds == 0)
         {
             return String.Format(BaseTable<LangId, Translation, StringContainer, StringTable>.Instance.GetItem("Common_TimeExpressWay_Second"), 0);
@@ -360,6 +374,35 @@
     }
 
     /// <summary>
+    /// Same as ToString(length), but the caller chooses what happens to the part of the span that
+    /// is smaller than the last unit shown.
+    /// ex) length 2, Up: 23시간 59분 30초 -> 1일, 0.5초 -> 1초
+    /// </summary>
+    /// <param name="length">표현할 숫자 개수</param>
+    /// <param name="rounding">Down for elapsed time, Up for a countdown</param>
+    public static string ToString(this TimeSpan t, int length, ETimeRounding rounding)
+    {
+        return ApplyRounding(t, length, rounding).ToString(length);
+    }
+
+    /// <summary>
+    /// What a time text does with the part of a span that is smaller than the last unit shown.
+    /// </summary>
+    public enum ETimeRounding
+    {
+        /// <summary>
+        /// The part is dropped, as in the overloads without a rounding argument.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The last unit shown is rounded up, so the text never shows less time than is left. A
+        /// zero or negative span shows 0 seconds.
+        /// </summary>
+        Up,
+    }
+
+    /// <summary>
     /// How much of a time span a text shows: Short, its largest unit alone (e.g. "3 days").
     /// </summary>
     public enum EDateTimeOption
@@ -374,6 +417,54 @@
     {
         // Short shows one number, the largest unit the span reaches.
         return t.ToString(1);
+    }
+
+    /// <summary>
+    /// Same as ToString(option), with the rounding chosen by the caller.
+    /// </summary>
+    public static string ToString(this TimeSpan t, EDateTimeOption option, ETimeRounding rounding)
+    {
+        // Short shows one unit, so the span is rounded for a length of 1.
+        return ApplyRounding(t, 1, rounding).ToString(option);
+    }
+
+    /// <summary>
+    /// Returns the span to display when length units are shown. Down returns it unchanged; Up
+    /// raises it to a whole number of the last unit that will be shown.
+    /// </summary>
+    private static TimeSpan ApplyRounding(TimeSpan t, int length, ETimeRounding rounding)
+    {
+        if (rounding != ETimeRounding.Up)
+            return t;
+
+        // The countdown has expired.
+        if (t <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // The text starts at the largest unit the span reaches, or at seconds if it reaches none.
+        int first = 0;
+        while (first < TimeUnits.Length - 1 && t < TimeUnits[first])
+            ++first;
+
+        // A length of 0 or less shows every unit, so seconds are the last one then.
+        int last = TimeUnits.Length - 1;
+        if (length > 0 && length < TimeUnits.Length - first)
+            last = first + length - 1;
+
+        long unitTicks = TimeUnits[last].Ticks;
+        long remainder = t.Ticks % unitTicks;
+
+        if (remainder == 0)
+            return t;
+
+        // Working on ticks carries into larger units, e.g. 23:59:30 in minutes becomes one day.
+        long missing = unitTicks - remainder;
+
+        // A span this close to TimeSpan.MaxValue cannot be raised any further.
+        if (t.Ticks > TimeSpan.MaxValue.Ticks - missing)
+            return t;
+
+        return new TimeSpan(t.Ticks + missing);
     }
 
     [Obsolete("TimeSpan.ToString(2) 를 사용하세요")]
@@ -464,9 +555,20 @@
         else
         {
             // Spans with no positive unit, such as zero, sub-second or negative spans, reach this
-            // branch.
+            // branch. With ETimeRounding.Up a sub-second span has become one second, so only zero
+            // and negative spans get here.
             return BaseTable<LangId, Translation, StringContainer, StringTable>.Instance.Format("Common_TimeExpressWay_Second", LangId.StringTable, 0);
         }
+    }
+
+    /// <summary>
+    /// Same as GetRemainTimeString(t), with the rounding chosen by the caller.
+    /// ex) Up: 1일 1초 -> 2일, 59분 30초 -> 1시간, 0.5초 -> 1초
+    /// </summary>
+    public static string GetRemainTimeString(this StringTable table, TimeSpan t, ETimeRounding rounding)
+    {
+        // This text shows a single unit, so the span is rounded for a length of 1.
+        return GetRemainTimeString(table, ApplyRounding(t, 1, rounding));
     }
 
     /// <summary>
